The copyable report from Charging Doctor keeps too little of what the diagnosis rests on. Each check prints only its title, value and chips, so explanations are lost, including a driver's error text. The measured numbers from the live log are not printed. The raw readings are not printed either, even though the report is handed the log. Battery capacity, cycles, the device list with error codes, care apps and USB-C support are missing too, and events past the last 20 are cut off without a word. Someone reading a shared report should be able to see why the verdict was reached, so the report needs all of this. Every line it prints today must stay as it is.

Report builds the plain-text summary a user copies and shares. Its fixed order is: a title line, an optional laptop line, the headline and summary, then "Checks:" with one line per finding. Each of those lines is "- Title: Value" with chips in brackets. After that come the numbered steps with their detail, an optional live log of at most 20 events, and the closing link. The method takes the sample log as its third parameter but never reads it. For a text whose whole point is to let someone else judge a charging problem, a lot of what Run knew is missing.

The biggest loss is in the checks. BuildChecks puts the useful sentence of every finding into its detail, and Report drops it. The drivers row is the clearest case. When a device has a non-zero error code, the title is "Battery and charger drivers" and the value is just "Problem". The device name and DeviceFact.ErrorText for the code exist only in the detail. A laptop whose AC adapter reports error 43 gives a report line of roughly "- Battery and charger drivers: Problem (AC adapter)", plus whatever other device chips there are. Nothing in the report says what the problem is. The same goes for "Charging power": a Warn row at 7.5 W prints "+7.5 W" and loses the sentence that says this is slow below 80%.

Second, Measure works out a set of numbers, some of which the cascade in Run tests directly: ShortDrops, ChargeFlaps, Unplugs, DrainOnAc with DrainW, ChargeW over the last 30 seconds, PluggedStretch with PercentDropOnAc, and Steady. Most of them do not reach the report; ShortDrops, ChargeFlaps and Unplugs show up only as the value and chip of the connection-stability check. Watched appears only in the live-log heading. A reader sees "Charging keeps cutting out" but, when there was a short drop, cannot see how many times charging switched on and off.

Third, the snapshot facts are missing. The battery's health appears only as the value of the health check, and its capacity only as chip text inside it. The cycle count is a chip only when reported. The device list is reduced to chip labels. Care apps show as chips on the limit row. USB-C support does not appear anywhere, although it changes both the secondary fix and the steps. The machine classification is also absent, even though Run uses IsLaptop and IsVirtualMachine to choose between "no battery" and "Windows doesn't see the battery".

Finally, the event log keeps the newest 20 events and says nothing about the ones it leaves out. So a report can look like it covers the whole session when it does not.

I want to add to the report, not reshape it. Every line Report prints today keeps its exact text and position relative to its neighbours. That includes the "- Title: Value (chips)" check lines, the numbered steps, the "Live log (…):" heading and the event lines. The program already produces reports from real logs, and anything that matches on those lines should keep working. New material goes either on its own indented line under a check, or in new sections placed between the existing ones.

I considered marking each check with its tone, for example a "[Problem]" prefix. The file never reads a tone back from a Finding; it only passes one into the constructor. I would rather not depend on a property the file does not already use, so the detail line carries the meaning instead. For the same reason the chips are still printed only by their Key.

The detail goes on an indented line under each check, and only when Detail is non-empty. The title and value line stays first, so a reader scanning the list sees the same thing as before. Under the diagnosis summary I add a line with the verdict name, d.Verdict as text. The headline wording can change over time, while the enum name is stable and easy to search for in shared reports. Under the laptop line I add a "Type:" line that says virtual machine, laptop or "not a laptop". It reads the same two flags Run uses, so a reader can tell why a missing battery was or was not treated as a fault.

After the steps I add a measurements section, built from d.Stats by a small helper. It is printed only when the log has samples, because an empty log gives all-zero stats that would read like a real measurement. PluggedStretch is only set when the newest sample is on AC. So the plugged-in time and the level lost on the charger are printed only when that span is above zero, and a zero span never shows up as a misleading "0 s". DrainW is an average over the current plugged-in stretch, so it is labelled as an average next to the yes or no for draining now. ChargeW prints "none" when there was no positive charging rate in the last 30 seconds.

Next comes a single "Current reading:" line. It uses the same choice Run makes: the newest log sample, or snap.First when the log is empty. The reading is formatted by one helper that also produces the raw-readings table, so both look alike. The helper prints the time (HH:mm:ss, invariant culture, like the event lines), the AC state with "?" when unknown, and the battery state. The battery state follows the same priority as the battery row in BuildChecks: draining on AC, then charging, then not charging on AC, then discharging. After that come the level, with "?%" for an unknown level, and the rate. A negative rate gets the same minus sign the checks list uses. The line ends with a battery-saver note when saver is on. I guard against a null current sample. It costs nothing and keeps Report safe for a diagnosis built elsewhere.

The live log keeps its heading and event lines. The cap of 20 becomes a named constant. When events are left out, a line such as "(5 earlier events not shown)" comes first; with Fmt.Plural that is probably how 25 events print. It is followed by the same last 20 events as today. The comment above the loop mentions the 20 literally, so I reword it to match.

Before the closing link I add four sections. The first is the raw readings, the newest 30 samples, headed with how many of the total are shown; the log is the parameter Report already receives. The second is the battery details: "No battery details reported" when BatteryFacts.Count is zero, the same condition Run uses for the missing-battery test. Otherwise it prints health and capacity when Wear is known. BuildChecks reads FullWh and DesignWh only under that same condition, so I do the same, and the cycle count or "not reported" follows. The third is every device with its short kind label, name, and OK or the error code with DeviceFact.ErrorText. Unlike the drivers chips, this includes kind "other" (labelled "Device"), because the report is meant for support and an unexpected device can matter there. The fourth lists care apps, the charge-limit setting from d.Care, USB-C support and the power plan, which falls back to "Unknown" as the checks list already does.

There are a few edge cases. With an empty log the report skips the measurements and raw readings, but still prints the current reading from the snapshot and the snapshot sections. NoBattery returns from Run with empty Checks and Steps. For that verdict the "Checks:" and "What to try:" headings still print empty as before, and the new sections still describe the hardware, which is exactly what such a report needs. Numbers are formatted with the invariant culture or through Fmt, so the text does not change with the user's regional settings. The header comment at the top of the file and the comment at the start of Report describe what Report prints, so both are updated.

Take the adapter example again, with a 96% sample on AC and not charging. Today the report shows the drivers line with "Problem" and nothing else about the fault. With the new lines, the same line is followed by an indented "Microsoft AC Adapter:" line with the error text. Under the summary it gains "Verdict: Full". It shows a current reading like "hh:mm:ss  AC on  not charging  96%  …". In the device section it shows "AC adapter: Microsoft AC Adapter, error 43: …".

Tests should pin several things. The drivers detail text appears in the report. The existing check lines and numbered steps are unchanged. A log with more than 20 events produces the "earlier events" note. An empty log leaves out the measurements section but keeps "Current reading:". And the number of raw reading lines is capped at 30.

@@ -4,7 +4,8 @@
  * tests then picks one Verdict, with tone, headline, summary and fix links. After that,
  * BuildChecks adds the facts list and BuildSteps adds the ranked steps, and both read the verdict,
  * stats and care advice that Run already set, so that order must be kept. Report later flattens a
- * finished Diagnosis and its events into copyable plain text.
+ * finished Diagnosis, its events and explanations, the measured stats, the raw readings and the
+ * snapshot's battery, device and power facts into copyable plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -462,36 +463,171 @@
 
         // ---- copyable report ------------------------------------------------------
 
+        /// <summary>How many of the newest log events the report prints.</summary>
+        const int ReportEvents = 20;
+        /// <summary>How many of the newest raw readings the report prints.</summary>
+        const int ReportSamples = 30;
+
         public static string Report(Snapshot snap, Diagnosis d, IList<PowerSample> log) {
-            // Sections come in a fixed order: title, laptop, diagnosis, checks, steps, optional
-            // live log, and a closing link.
+            // Sections come in a fixed order: title, laptop, diagnosis, checks with their
+            // explanations, steps, measurements (only with a log), the current reading, optional
+            // live log, raw readings (only with a log), battery details, devices, battery care and
+            // power, and a closing link.
             StringBuilder sb = new StringBuilder();
             // The title marks demo data so a shared report can't pass for a real reading.
             sb.AppendLine(AppInfo.ProductName + " " + AppInfo.Version + " report" + (snap.Demo ? " (demo data)" : ""));
-            if (snap.Machine != null) sb.AppendLine("Laptop: " + snap.Machine.DisplayName);
+            if (snap.Machine != null) {
+                sb.AppendLine("Laptop: " + snap.Machine.DisplayName);
+                // Says how the machine was classified, because that decides whether a missing
+                // battery counts as a fault.
+                sb.AppendLine("Type: " + (snap.Machine.IsVirtualMachine ? "virtual machine" : (snap.Machine.IsLaptop ? "laptop" : "not a laptop")));
+            }
             sb.AppendLine();
             sb.AppendLine("Diagnosis: " + d.Headline);
             sb.AppendLine(d.Summary);
+            // The verdict name stays the same whatever the headline says, so it is easy to search
+            // for in shared reports.
+            sb.AppendLine("Verdict: " + d.Verdict);
             sb.AppendLine();
             sb.AppendLine("Checks:");
             // A null Value prints as empty. Chips are listed by their Key text, in brackets, only
-            // when there are any.
-            foreach (Finding f in d.Checks) sb.AppendLine("- " + f.Title + ": " + (f.Value ?? "") + (f.Chips.Count > 0 ? " (" + string.Join(", ", f.Chips.Select(c => c.Key).ToArray()) + ")" : ""));
+            // when there are any. The explanation follows on its own indented line, so details
+            // such as a driver's error text are not lost.
+            foreach (Finding f in d.Checks) {
+                sb.AppendLine("- " + f.Title + ": " + (f.Value ?? "") + (f.Chips.Count > 0 ? " (" + string.Join(", ", f.Chips.Select(c => c.Key).ToArray()) + ")" : ""));
+                if (!string.IsNullOrEmpty(f.Detail)) sb.AppendLine("  " + f.Detail);
+            }
             sb.AppendLine();
             sb.AppendLine("What to try:");
             int i = 1;
             // Steps are numbered from 1 in the order BuildSteps added them.
             foreach (Finding f in d.Steps) sb.AppendLine((i++).ToString(C) + ". " + f.Title + ": " + f.Detail);
+            // An empty log gives all-zero stats, which would read like a real measurement.
+            if (log.Count > 0) {
+                sb.AppendLine();
+                AppendMeasurements(sb, d.Stats);
+            }
+            // Same choice of "current" sample as Run: the newest log entry, or the snapshot's
+            // first reading when the log is empty.
+            PowerSample cur = log.Count > 0 ? log[log.Count - 1] : snap.First;
+            if (cur != null) {
+                sb.AppendLine();
+                sb.AppendLine("Current reading: " + SampleText(cur));
+            }
             if (d.Events.Count > 0) {
                 sb.AppendLine();
                 sb.AppendLine("Live log (" + Fmt.Duration(d.Stats.Watched) + "):");
-                // Only the last 20 events are printed, oldest first. Times show hours, minutes and
-                // seconds only, without the date.
-                foreach (LogEvent ev in d.Events.Skip(Math.Max(0, d.Events.Count - 20))) sb.AppendLine(ev.Time.ToString("HH:mm:ss", C) + "  " + ev.Text);
-            }
+                // Only the last ReportEvents events are printed, oldest first, after a note saying
+                // how many earlier ones were left out. Times show hours, minutes and seconds only,
+                // without the date.
+                int skipped = Math.Max(0, d.Events.Count - ReportEvents);
+                if (skipped > 0) sb.AppendLine("(" + Fmt.Plural(skipped, "earlier event", "earlier events") + " not shown)");
+                foreach (LogEvent ev in d.Events.Skip(skipped)) sb.AppendLine(ev.Time.ToString("HH:mm:ss", C) + "  " + ev.Text);
+            }
+            if (log.Count > 0) {
+                sb.AppendLine();
+                AppendSamples(sb, log);
+            }
+            sb.AppendLine();
+            AppendBattery(sb, snap.Battery);
+            sb.AppendLine();
+            AppendDevices(sb, snap.Devices);
+            sb.AppendLine();
+            AppendCare(sb, snap, d);
             sb.AppendLine();
             sb.AppendLine("https://vendor.example/apps/charging-doctor");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The numbers Measure worked out from the live log, so a reader of the report can see
+        /// what the verdict rests on.
+        /// </summary>
+        static void AppendMeasurements(StringBuilder sb, LogStats st) {
+            sb.AppendLine("Measurements (" + Fmt.Duration(st.Watched) + " watched):");
+            sb.AppendLine("- Short drops (charger back within 30 s): " + st.ShortDrops.ToString(C));
+            sb.AppendLine("- Charging switched on or off below 95%: " + st.ChargeFlaps.ToString(C));
+            sb.AppendLine("- Unplugs: " + st.Unplugs.ToString(C));
+            // The plugged-in stretch is only measured when the newest sample is on AC, so a zero
+            // span is left out rather than printed as a real duration.
+            if (st.PluggedStretch > TimeSpan.Zero) {
+                sb.AppendLine("- Plugged in for: " + Fmt.Duration(st.PluggedStretch));
+                sb.AppendLine("- Level lost while plugged in: " + st.PercentDropOnAc.ToString(C) + " points");
+            }
+            // DrainW averages every draining read of the current plugged-in stretch, so it is
+            // labelled as an average next to the "right now" answer.
+            sb.AppendLine("- Draining on charger now: " + (st.DrainOnAc ? "yes" : "no") + (st.DrainW != null ? " (averaging " + Fmt.Watts(st.DrainW.Value) + " while plugged in)" : ""));
+            sb.AppendLine("- Charging rate, last 30 s: " + (st.ChargeW != null ? Fmt.Watts(st.ChargeW.Value) : "none"));
+            sb.AppendLine("- Level steady over the last minute: " + (st.Steady ? "yes" : "no"));
+        }
+
+        /// <summary>
+        /// One reading on one line: time, charger state, battery state, level and rate. Unknown
+        /// values print as "?" or "rate not reported", so every line has the same shape.
+        /// </summary>
+        static string SampleText(PowerSample s) {
+            string ac = !s.AcKnown ? "AC ?" : (s.OnAc ? "AC on" : "AC off");
+            string state;
+            // Same priority as the battery row in BuildChecks: draining on AC, charging, idle on
+            // AC, discharging.
+            if (!s.HasBattery) state = "no battery";
+            else if (s.OnAc && s.DrainOnAc) state = "draining";
+            else if (s.Charging) state = "charging";
+            else if (s.OnAc) state = "not charging";
+            else state = "discharging";
+            string level = s.Percent >= 0 ? s.Percent.ToString(C) + "%" : "?%";
+            // A negative rate prints with the same minus sign as the checks list.
+            string rate = s.RateW == null ? "rate not reported" : (s.RateW.Value < 0 ? "−" + Fmt.Watts(-s.RateW.Value) : "+" + Fmt.Watts(s.RateW.Value));
+            return s.Time.ToString("HH:mm:ss", C) + "  " + ac + "  " + state + "  " + level + "  " + rate + (s.BatterySaver ? "  battery saver on" : "");
+        }
+
+        /// <summary>
+        /// The newest ReportSamples raw readings, oldest first, headed with how many of the whole
+        /// log are shown.
+        /// </summary>
+        static void AppendSamples(StringBuilder sb, IList<PowerSample> log) {
+            int skip = Math.Max(0, log.Count - ReportSamples);
+            sb.AppendLine("Raw readings (last " + (log.Count - skip).ToString(C) + " of " + log.Count.ToString(C) + "):");
+            for (int i = skip; i < log.Count; i++) sb.AppendLine(SampleText(log[i]));
+        }
+
+        /// <summary>
+        /// Capacity and cycles from the detailed battery read. Capacity is printed only with a
+        /// known wear, the same condition BuildChecks uses for the health row.
+        /// </summary>
+        static void AppendBattery(StringBuilder sb, BatteryFacts b) {
+            sb.AppendLine("Battery details:");
+            if (b.Count == 0) { sb.AppendLine("- No battery details reported"); return; }
+            if (b.Wear != null) {
+                sb.AppendLine("- Health: " + Fmt.Percent(1 - b.Wear.Value, 0) + " of new");
+                sb.AppendLine("- Capacity: " + Fmt.WattHours(b.FullWh.Value) + " of " + Fmt.WattHours(b.DesignWh.Value) + " design");
+            } else sb.AppendLine("- Capacity: not reported");
+            sb.AppendLine("- Charge cycles: " + (b.Cycles != null ? b.Cycles.Value.ToString(C) : "not reported"));
+        }
+
+        /// <summary>
+        /// Every listed device, including kind "other", with its error code and text when it has
+        /// one.
+        /// </summary>
+        static void AppendDevices(StringBuilder sb, IEnumerable<DeviceFact> devices) {
+            sb.AppendLine("Battery and charger devices:");
+            int count = 0;
+            foreach (DeviceFact x in devices) {
+                count++;
+                sb.AppendLine("- " + ShortKind(x) + ": " + x.Name + (x.ErrorCode == 0 ? ", OK" : ", error " + x.ErrorCode.ToString(C) + ": " + DeviceFact.ErrorText(x.ErrorCode)));
+            }
+            if (count == 0) sb.AppendLine("- None listed");
+        }
+
+        /// <summary>
+        /// Care apps, the charge-limit setting to look for, USB-C support and the power plan.
+        /// </summary>
+        static void AppendCare(StringBuilder sb, Snapshot snap, Diagnosis d) {
+            sb.AppendLine("Battery care and power:");
+            sb.AppendLine("- Battery-care apps: " + (snap.CareApps.Count > 0 ? string.Join(", ", snap.CareApps.ToArray()) : "none found"));
+            sb.AppendLine("- Charge-limit setting to check: " + d.Care.Setting);
+            sb.AppendLine("- USB-C charging: " + (snap.HasUsbC ? "yes" : "no"));
+            sb.AppendLine("- Power plan: " + (snap.PowerPlan ?? "Unknown"));
+        }
     }
 }
